Scenes built by the player leave every unset public string, array or list on a script as null. Unity's serializer never does that: it hands scripts empty strings and empty collections. A script that reads such a field's length or loops over it works in the game but throws a NullReferenceException in the player. Unset fields should come back empty, as they do in Unity, while fields marked NonSerialized keep their null.

FillPlaceholders walks every public instance field of every component once a scene, or a chopper prefab, has been built. It fills only null fields, and only four types get a value: Texture, Material, GUISkin and AnimationCurve. Its own comment says that null fields of any other type stay null. That is the gap. In Unity, a serialized public string that nobody set in the Inspector loads as "", and a serialized array or List<T> loads with zero elements. Neither is ever null. Game scripts are written against that guarantee. So a public string, or an array of anything, that the builders here do not set reaches Awake or Start as null. The first `.Length`, `foreach` or string comparison then throws, where in the game it would quietly see nothing.

The fix belongs in the same chain of checks, after the four placeholder types. A null string becomes "". A null one-dimensional array becomes Array.CreateInstance of its element type with length zero. A null List<T> becomes a fresh empty list through Activator.CreateInstance. Unity does not serialize multidimensional arrays, so the rank check leaves those null. It also skips fields marked [NonSerialized], and FieldInfo.IsNotSerialized lets me keep those null in the same way. I put that test after the four placeholder types, so those types are filled exactly as today. Only the new cases honour the attribute. I could have filled every field of a reference type, but that would invent objects Unity never creates. A GameObject reference, for example, must stay null.

The fill still runs only on null fields, and it runs last in Build. So everything the builders set is kept, such as m_targets on SwitchScript or the fields set on the chopper parts. Two comments need mending: the one above FillPlaceholders, and the "stay null" line inside the loop.

Take a script with `public Texture[] m_icons;` left unset. Today it holds null and `m_icons.Length` throws. Afterwards it holds a zero-length Texture[] and the length is 0. Likewise `public string m_label;` goes from null to "". A test should pin down both cases, plus a [NonSerialized] public list that stays null.

@@ -409,7 +409,8 @@
 	}
 
 	// Every public texture, material, skin or curve that the scene leaves unset gets a blank placeholder, named after
-	// its field; every renderer gets a plain material.
+	// its field; every renderer gets a plain material. Unset public strings, arrays and lists come back empty, as
+	// Unity's serializer leaves them, unless the field is NonSerialized.
 	static void FillPlaceholders(List<GameObject> objects)
 	{
 		foreach (GameObject go in objects)
@@ -420,13 +421,21 @@
 				if (renderer != null && renderer.sharedMaterial == null) renderer.sharedMaterial = new Material(go.name);
 				foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 				{
-					// Fields that are already set are left alone. Null fields of any other type
-					// stay null.
+					// Fields that are already set are left alone. Null fields of any other type,
+					// such as a GameObject reference, stay null.
 					if (f.GetValue(c) != null) continue;
 					if (f.FieldType == typeof(Texture)) f.SetValue(c, new Texture(f.Name));
 					else if (f.FieldType == typeof(Material)) f.SetValue(c, new Material(f.Name));
 					else if (f.FieldType == typeof(GUISkin)) f.SetValue(c, new GUISkin());
 					else if (f.FieldType == typeof(AnimationCurve)) f.SetValue(c, new AnimationCurve());
+					// Unity never hands a script a null serialized string, array or list: it loads them
+					// empty. Fields marked NonSerialized are not loaded, so they keep their null.
+					else if (f.IsNotSerialized) continue;
+					else if (f.FieldType == typeof(string)) f.SetValue(c, "");
+					else if (f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1)
+						f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+					else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+						f.SetValue(c, Activator.CreateInstance(f.FieldType));
 				}
 			}
 	}
